The undo/redo description of a pivot field move is worked out from the pivot table as it stands when the text is requested. If a later command adds or removes fields in the same area, an older entry can change its wording: a move one slot down can start to read as a move to the end, or fall back to the generic pivot text. An entry should keep describing the move as it was when its undo state was saved. Descriptions requested before that point, and the wording for an unchanged table, should stay as they are.

The description of a field move is built in ToString, and everything it needs beyond the two positions, the orientation and the field index is read from the live table at that moment. For a column move it takes ColumnFieldCount, looks at DataPivotField, and compares its orientation and position with PivotFields[_fieldIndex]. None of that is remembered by the command. The text is therefore a statement about the table today, not about the move that was made.

That matters because a command that supports undo can outlive the layout it was created for. Whatever keeps the undo and redo entries probably asks for their text whenever it wants to show them, and by then other commands may have run on the same table. I should confirm how often the text is requested, but nothing in ToString prevents it from drifting if it is asked more than once.

A concrete case shows it. Take four column fields and move an ordinary one from slot 1 to slot 2. The present code gets num = 4, sees that 2 is below num - 1 = 3, and sets flag2 to 2 < 1, which is false, while flag and flag3 stay null. That is a plain move down. Now suppose a later command takes one column field away. The same ToString gets num = 3, finds that 2 equals num - 1, and sets flag to false instead, so the entry now claims that the field went to the last slot.

If two column fields are gone, num is 2, so 2 is neither below nor equal to 1. All three flags stay null and the entry drops to the generic pivot description. The reverse also happens: with three fields, a move from 1 to 2 is a move to the end, but once a fourth is added it reads as an ordinary step down. One move can thus have three descriptions, depending on when somebody looks.

The count is not the only live input. The choice between flag2 and flag3 for a column field depends on whether it is the data pseudo-field, which is partly decided by comparing current orientations and positions. For page fields the choice follows the page field order. Both can presumably change after the move, so freezing only the count would leave the same fault in a smaller form.

The right moment to fix these facts is SaveUndoStateCore. That is where _fieldIndex is recorded, and the description checks already rely on it having run. At that point the table is still in the state the move starts from. A move within one area should leave the number of fields in that area alone, so the flags computed just before the move should match those computed just after it. An ordinary field should not share a slot with the data pseudo-field before the move any more than after it.

I store the three flags, not the finished string. The string comes from localized resources, and producing it on request keeps the language lookup where it is today. The flags are also exactly what GetMoveResourceText takes, together with the page orientation, which never changes for a given command. Storing the raw count, the result of the pseudo-field test and the order setting would work as well, but it would mean keeping inputs and repeating the decision on every call when the decision itself is the thing worth keeping.

So the decision moves out of ToString into a private method, ResolveMoveDirection, which fills three out parameters. SaveUndoStateCore calls it once the field index is known and puts the results in _savedFlag, _savedFlag2 and _savedFlag3. ToString starts from those fields and goes on to the existing choice between the specific and the generic text, which needs no change.

There is one trap in the saved form: three nulls are a legitimate answer. A data field moved to a slot other than the first has no flag set and takes the generic text, so null flags cannot double as a sign that nothing has been saved. I keep a separate _directionSaved marker for that. When it is false, ToString resolves the direction from the current table, as it does now, so a caller that asks for the text early gets the same result as before.

The order inside SaveUndoStateCore is important. The resolution has to come after the switch that sets _fieldIndex, because the pseudo-field test uses it both against IndexItemType.Data and as an index into PivotFields. I place it before the call to the base method, so that everything this class records is in place first. If undo state is saved again for a redo, the flags are simply worked out afresh from the table as it is then.

This does bring some table reads forward, but not for a move to slot 0. In that case the method takes the first branch, sets flag to true and never enters the else part, so such a move costs nothing extra. For other moves the reads are the ones ToString already makes. The index is resolved from the same table just beforehand, so looking up PivotFields is safer at that time than after later commands have altered the table.

While the decision is being moved I also want to fold the column and row cases together. The column case has its own dataField0 and isDataField0, and the row case opens the same way, with only the count differing. Keeping two copies of a rule that now determines stored state invites one being adjusted without the other. The merged case picks ColumnFieldCount or RowFieldCount by orientation and keeps the explanation of the pseudo-field next to the test it describes. The page and default cases stay separate, since they choose differently.

Nothing changes for code that creates the command: the factory still passes the table, position, orientation and new position, and the constructor is untouched. What a caller can notice is that an entry's text no longer follows later layout changes. The header comment and the remark on _fieldIndex have to say this too, since both describe ToString as the place where the direction is worked out.

A test should save undo state for a column move from 1 to 2 among four fields, note the text, remove a column field, and expect the same text; today it would switch to the last-slot wording. The same check belongs on a row move, given the merged case, and on a page move after the page field order is changed. A data field moved to slot 1 should still give the generic description, which covers the marker. Finally, asking for the text before any undo state is saved should still reflect the current table.

@@ -4,8 +4,9 @@
  * position into _fieldIndex. ExecuteCore then removes and re-adds row or column fields by that
  * index, or relocates data and page fields by position. If refreshing the sheet after the move
  * fails, ExecuteCore rolls the move back through ExecuteUndo, which also restores the table's
- * location and its earlier cell range. ToString turns the direction and target of the move into a
- * localized description.
+ * location and its earlier cell range. SaveUndoStateCore also records the direction and target of
+ * the move, and ToString turns that record into a localized description, so the text of an undo
+ * entry does not follow later changes to the table.
  */
 using GrapeCity.Spreadsheet.Localization;
 
@@ -23,10 +24,18 @@
         int _position;
         /// <summary>
         /// Set only by SaveUndoStateCore from the field at _position, so row and column moves and
-        /// the ToString checks depend on that method having run first; it holds DataFieldIndex for
+        /// ResolveMoveDirection depend on that method having run first; it holds DataFieldIndex for
         /// data fields and the page field's Field value for page fields.
         /// </summary>
         int _fieldIndex;
+        /// <summary>
+        /// True once SaveUndoStateCore has filled the saved flags. All three flags may rightly be
+        /// null, so they cannot show by themselves whether they have been saved.
+        /// </summary>
+        bool _directionSaved;
+        bool? _savedFlag;
+        bool? _savedFlag2;
+        bool? _savedFlag3;
 
         /// <summary>
         /// Only positions are kept here; the field they point at is resolved later, when undo state
@@ -63,7 +72,10 @@
                 default:
                     break;
             }
-            // The base class saves its own state after the field index has been recorded.
+            // The direction is resolved before the move and needs the field index found above.
+            ResolveMoveDirection(out _savedFlag, out _savedFlag2, out _savedFlag3);
+            _directionSaved = true;
+            // The base class saves its own state after the field index and direction are recorded.
             base.SaveUndoStateCore();
         }
 
@@ -160,17 +172,17 @@
         }
 
         /// <summary>
-        /// Builds the undo/redo description. flag becomes true when the field moves to the first
-        /// slot and false when it moves to the last; otherwise flag2 or flag3 records whether it
-        /// moved up (new position below the old). For example, with four row fields, a non-data
-        /// field moved from 3 to 1 gives num = 4 and flag2 = true, while a move from 1 to 3 hits
-        /// num - 1 and gives flag = false.
-        /// </summary>
-        public override string ToString()
-        {
-            bool? flag = null;
-            bool? flag2 = null;
-            bool? flag3 = null;
+        /// Works out the direction of the move from the table as it stands at the call. flag becomes
+        /// true when the field moves to the first slot and false when it moves to the last;
+        /// otherwise flag2 or flag3 records whether it moved up (new position below the old). For
+        /// example, with four row fields, a non-data field moved from 3 to 1 gives num = 4 and
+        /// flag2 = true, while a move from 1 to 3 hits num - 1 and gives flag = false.
+        /// </summary>
+        private void ResolveMoveDirection(out bool? flag, out bool? flag2, out bool? flag3)
+        {
+            flag = null;
+            flag2 = null;
+            flag3 = null;
             if (_newPosition == 0)
             {
                 flag = true;
@@ -182,27 +194,6 @@
                 int num = -1;
                 switch (_orientation)
                 {
-                    case PivotFieldOrientation.Column:
-                        num = spreadsheetPivotTable.ColumnFieldCount;
-                        var dataField0 = iPivotTable.DataPivotField;
-                        // The field counts as the data pseudo-field if its index is the data
-                        // index, or if it shares orientation and position with DataPivotField; the
-                        // short-circuit keeps PivotFields from being indexed with the data index.
-                        // The data pseudo-field sets flag3, any other field flag2.
-                        var isDataField0 = _fieldIndex == (int)IndexItemType.Data || (dataField0 != null && dataField0.Orientation == iPivotTable.PivotFields[_fieldIndex].Orientation && dataField0.Position == iPivotTable.PivotFields[_fieldIndex].Position);
-                        if (isDataField0 && _newPosition < num - 1)
-                        {
-                            flag3 = _newPosition < _position;
-                        }
-                        if (!isDataField0 && _newPosition < num - 1)
-                        {
-                            flag2 = _newPosition < _position;
-                        }
-                        if (_newPosition == num - 1)
-                        {
-                            flag = false;
-                        }
-                        break;
                     case PivotFieldOrientation.Page:
                         num = spreadsheetPivotTable.PageFieldCount;
                         // For page fields the choice depends on the page field order instead:
@@ -220,9 +211,16 @@
                             flag = false;
                         }
                         break;
+                    case PivotFieldOrientation.Column:
                     case PivotFieldOrientation.Row:
-                        num = spreadsheetPivotTable.RowFieldCount;
+                        num = _orientation == PivotFieldOrientation.Column
+                            ? spreadsheetPivotTable.ColumnFieldCount
+                            : spreadsheetPivotTable.RowFieldCount;
                         var dataField = iPivotTable.DataPivotField;
+                        // The field counts as the data pseudo-field if its index is the data
+                        // index, or if it shares orientation and position with DataPivotField; the
+                        // short-circuit keeps PivotFields from being indexed with the data index.
+                        // The data pseudo-field sets flag3, any other field flag2.
                         var isDataField = _fieldIndex == (int)IndexItemType.Data || (dataField != null && dataField.Orientation == iPivotTable.PivotFields[_fieldIndex].Orientation && dataField.Position == iPivotTable.PivotFields[_fieldIndex].Position);
                         if (isDataField && _newPosition < num - 1)
                         {
@@ -248,6 +246,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the undo/redo description from the direction saved with the undo state, so an
+        /// entry keeps describing the same move after later commands change the table. Until undo
+        /// state is saved, the direction is worked out from the table as it stands.
+        /// </summary>
+        public override string ToString()
+        {
+            bool? flag = _savedFlag;
+            bool? flag2 = _savedFlag2;
+            bool? flag3 = _savedFlag3;
+            if (!_directionSaved)
+            {
+                ResolveMoveDirection(out flag, out flag2, out flag3);
+            }
             // When any flag is set, the move-specific text comes from UpdatePivotFieldCommand,
             // which is told whether this is a page field move; otherwise the generic pivot
             // description is used.
